The startup rule tests can only build a sheet whose questions all share one answer type, while the rules look answers up by question id. So nothing checks that a formula or answer expression picks the right question when yes/no, text and numeric questions sit side by side, or that a question with two ranges keeps the one that qualifies. Please let the test form mix answer types, and add cases on such sheets for formulas, answer expressions and ranges. The existing cases must keep their forms and expected results.

The gap starts in the Form helper. It takes a single AnswerType and stamps it on every template it builds, through `AnswerType = type` in the Select that makes the question list. The header comment says as much: every question gets the same answer type and an id from "1" upward. A sheet with a yes/no question next to a numeric one cannot be expressed, although the rules name their answers by question id and a sheet of several types is the natural setting for that.

The answer expression test shows the consequence most plainly. It builds `Form(type, new[] { answer })`, a sheet of one question, and always evaluates with QuestionId "1". Every case there reads the first and only question. An evaluator that found the named question but then read the first answer on the sheet would satisfy all of those cases, because the two are the same thing.

A concrete input helps. Calling Form with AnswerType.RealNumber and the answers "75", "YES", "55" under the present lines makes three RealNumber questions, so question "2" is a number question holding the text "YES". That is not a yes/no question between two numbers; it is a badly answered number. With a type for each question, RealNumber, YesNo and RealNumber give the sheet I actually mean, and the ids stay "1", "2" and "3".

I therefore let Form accept an array of types, one for each answer, and keep the present signature as a thin front that repeats its single type answers.Length times. The call with RealNumber and "75", "55" then yields two RealNumber templates with ids "1" and "2", exactly as the present Select does. An empty answers array gives an empty types array, so a form without questions still works. Elevation and model number are passed straight through, with the same defaults on both signatures.

Changing the single parameter to an array everywhere would also work, but it would force every existing call to spell out a type per answer for no gain. Giving the template lambda a special rule, say a different type for one position, would be worse, because the sheet would no longer be readable from the call. Two signatures that differ in the first parameter, AnswerType against AnswerType[], cannot be confused by the compiler.

Two parallel arrays bring one new way to go wrong: their lengths can differ. Too few types would fail inside the Select with an index error that says little, and too many would be silently ignored, since the Select walks answers. I assert equal lengths before the templates are built, so a miswritten case fails with both counts in the message. The single-type path always meets that check by construction.

For the formula and answer cases I want one shared sheet rather than a set of arrays in each attribute. MixedForm holds seven questions: "YES" as YesNo, 75 as RealNumber, 5 as Integer, 55 as RealNumber, an unanswered Text, 2.5 as RealNumber and an unanswered Display. No two answered questions hold the same value, so reading the wrong one nearly always changes the result. I put the Display question last, so that the numeric positions do not depend on how the form model orders or counts a question that only displays something.

The formula cases use only RealNumber operands. Whether a formula accepts an Integer answer as an operand is a separate question, and I do not want to settle it by accident. Subtracting "4" from "2" gives 75 - 55, so "20", and swapping the operands gives "-20", which fixes both the lookup and the order. The yes/no question before them and the Integer question between them are there to be skipped.

One subtraction takes "2" and "n4". The n prefix marks a literal number, so the expected result is 75 - 4, "71". On this sheet question "4" exists and holds 55, so code that dropped the prefix and looked up the question would give "20" instead. A literal whose digits match a real question id can tell those two readings apart.

For the remaining two formulas I choose results whose second decimal place is not zero, since results are compared as strings. 75 / 55 is 1.3636 and so "1.36"; the average of 75, 55 and 2.5 is 132.5 / 3, or 44.1667, and so "44.17". A quotient that came out whole would also test whether trailing zeros are printed, which has nothing to do with finding the operand.

The answer expression cases then walk over the sheet by id. Questions "2" and "4" are both RealNumber and both compared with LessThan "60": 75 gives false and 55 gives true, so the pair can only pass if the id decides which answer is read. The unanswered Text question "5" stays false under NotEqual, the unanswered Display question "7" is true under Equal, and "8", which the sheet lacks, is false. Their answered neighbours must not leak into them.

Ranges need a different sheet, because there the answers have to vary. The present check compares the length of the kept list with 1 or 0, and a count cannot say which range survived once there are two. I give one question a 40 to 60 range that depends on a yes/no answer and a 70 to 90 range that depends on an integer being above 3. "YES" with 2 must leave the first, and "NO" with 5 the second, so I read Min and Max from the single range left.

I leave out the case where both qualifications hold. Keeping both is the likely behaviour, but it is a decision about overlapping ranges and not about finding the right answer, so it should be checked against the range code before a test makes it a rule. The two cases I add already fail if the list is kept whole, if it is emptied, or if the first range always wins.

The comments have to follow. The header must no longer say that all questions share a type, and the class summary must not claim that every case supplies its own answers, since MixedForm supplies fixed ones. The rules themselves are untouched. The expected values come from arithmetic and from the stated meaning of each operator, so if a new case fails on its first run, the lookup of that rule is the first thing to examine, not the expected value.

@@ -1,8 +1,9 @@
 /*
  * Checks the startup-sheet rules by building a small form with Form, then constructing each
  * formula or expression type directly and comparing its result with the expected value. Form gives
- * every question the same answer type and an id from "1" upward, so operands and QuestionId name
- * answers by position. Form returns the input data, and every rule here reads the form through it.
+ * every question an id from "1" upward, so operands and QuestionId name answers by position, and
+ * takes one answer type for the whole form or one for each question. MixedForm is a fixed sheet of
+ * several types. Form returns the input data, and every rule here reads the form through it.
  * Nomenclature builds the two-character model-number tests used by the compound cases.
  */
 using System;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The rules of the startup sheet (010 Models/Startup): formulas, answer expressions and
-    /// ranges, computed on a form whose questions "1", "2" ... hold the answers each case gives.
+    /// ranges, computed on a form whose questions "1", "2" ... hold the answers each case gives, or
+    /// on the fixed answers of MixedForm.
     /// </summary>
     public class StartupRulesTest
     {
@@ -28,13 +30,35 @@
         /// elevationInThousands goes to the job details, which the altitude cases vary.
         /// </summary>
         private static StartupInputDataForVM Form(AnswerType type, string[] answers, int elevationInThousands = 0, string model = "GV12ABC")
+        {
+            return Form(Enumerable.Repeat(type, answers.Length).ToArray(), answers, elevationInThousands, model);
+        }
+
+        /// <summary>
+        /// Questions "2", "4" and "6" are the real numbers 75, 55 and 2.5; the others are of other
+        /// types, and the Text question "5" and the Display question "7" have no answer.
+        /// </summary>
+        private static StartupInputDataForVM MixedForm()
+        {
+            return Form(
+                new[] { AnswerType.YesNo, AnswerType.RealNumber, AnswerType.Integer, AnswerType.RealNumber, AnswerType.Text, AnswerType.RealNumber, AnswerType.Display },
+                new[] { "YES", "75", "5", "55", null, "2.5", null });
+        }
+
+        /// <summary>
+        /// Gives each question its own answer type: types[i] belongs to answers[i].
+        /// </summary>
+        private static StartupInputDataForVM Form(AnswerType[] types, string[] answers, int elevationInThousands = 0, string model = "GV12ABC")
         {
             // Invariant culture makes "2.5" parse and "2.33" format with a decimal point whatever
             // the machine's culture; it is set on the test's thread and left set.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             var data = new StartupInputDataForVM { FullModelNumber = model };
-            // Question i+1 takes answers[i], so { "75", "55" } become questions "1" and "2".
-            var templates = answers.Select((a, i) => new StartupQuestionTemplate { Id = (i + 1).ToString(), CategoryName = "Unit", AnswerType = type, QuestionText = "Q" }).ToList();
+            // Surplus types would otherwise be ignored without notice.
+            Assert.Equal(answers.Length, types.Length);
+            // Question i+1 takes types[i] and answers[i], so { "75", "55" } become questions "1"
+            // and "2".
+            var templates = answers.Select((a, i) => new StartupQuestionTemplate { Id = (i + 1).ToString(), CategoryName = "Unit", AnswerType = types[i], QuestionText = "Q" }).ToList();
             var form = new StartupFormModel(data, templates);
             form.JobDetails.ElevationInThousands = elevationInThousands;
             form.InitializeQuestions(data);
@@ -100,6 +124,26 @@
         }
 
         /// <summary>
+        /// The operands are found by id among questions of other types. "n4" is the literal 4, so
+        /// 75 - 4 gives "71", although question "4" holds 55.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(fxSubtract), new[] { "2", "4" }, "20")]
+        [InlineData(typeof(fxSubtract), new[] { "4", "2" }, "-20")]
+        [InlineData(typeof(fxSubtract), new[] { "2", "n4" }, "71")]
+        [InlineData(typeof(fxDivide), new[] { "2", "4" }, "1.36")]
+        [InlineData(typeof(fxAverageCurrentDraw), new[] { "2", "4", "6" }, "44.17")]
+        public void FormulaFindsItsOperandsAmongOtherTypes(Type formula, string[] operands, string expected)
+        {
+            var data = MixedForm();
+            var fx = (IFormulaExpression)Activator.CreateInstance(formula, operands);
+
+            fx.Initialize(data);
+
+            Assert.Equal(expected, fx.Compute(data));
+        }
+
+        /// <summary>
         /// An unanswered Text question fails both Equal and NotEqual, while an unanswered Display
         /// question passes Equal, so no answer is not simply compared as empty text.
         /// </summary>
@@ -119,6 +163,26 @@
             Assert.Equal(expected, new AnswerExpression { QuestionId = "1", AnswerComparisonOperator = op, RHS = rhs }.Evaluate(data));
         }
 
+        /// <summary>
+        /// Questions "2" and "4" differ only in their answers, 75 and 55, so the id decides which
+        /// side of 60 is read. MixedForm has no question "8".
+        /// </summary>
+        [Theory]
+        [InlineData("1", AnswerComparisonOperator.Equal, "YES", true)]
+        [InlineData("2", AnswerComparisonOperator.LessThan, "60", false)]
+        [InlineData("4", AnswerComparisonOperator.LessThan, "60", true)]
+        [InlineData("3", AnswerComparisonOperator.GreaterThan, "3", true)]
+        [InlineData("6", AnswerComparisonOperator.LessThan, "3", true)]
+        [InlineData("5", AnswerComparisonOperator.NotEqual, "x", false)]
+        [InlineData("7", AnswerComparisonOperator.Equal, "x", true)]
+        [InlineData("8", AnswerComparisonOperator.NotEqual, "x", false)]
+        public void AnswerExpressionReadsItsOwnQuestion(string questionId, AnswerComparisonOperator op, string rhs, bool expected)
+        {
+            var data = MixedForm();
+
+            Assert.Equal(expected, new AnswerExpression { QuestionId = questionId, AnswerComparisonOperator = op, RHS = rhs }.Evaluate(data));
+        }
+
         [Fact]
         public void AnswerExpressionIsFalseWithoutItsQuestion()
         {
@@ -224,5 +288,36 @@
             // ToModel carries Min, Max and Units across whether or not the range applies.
             Assert.Equal((40d, 60d, "psi"), (model.Min, model.Max, model.Units));
         }
+
+        /// <summary>
+        /// Of two ranges qualified by questions of different types, the one whose own qualification
+        /// holds is kept, whether it comes first or second.
+        /// </summary>
+        [Theory]
+        [InlineData("YES", "2", 40d, 60d)]
+        [InlineData("NO", "5", 70d, 90d)]
+        public void OnlyTheQualifyingRangeIsKept(string yesNo, string number, double min, double max)
+        {
+            var data = Form(new[] { AnswerType.YesNo, AnswerType.Integer }, new[] { yesNo, number });
+            var whenYes = new RangeTemplate<double>
+            {
+                QualificationExpression = new AnswerExpression { QuestionId = "1", AnswerComparisonOperator = AnswerComparisonOperator.Equal, RHS = "YES" },
+                Min = 40,
+                Max = 60,
+                Units = "psi"
+            };
+            var whenAboveThree = new RangeTemplate<double>
+            {
+                QualificationExpression = new AnswerExpression { QuestionId = "2", AnswerComparisonOperator = AnswerComparisonOperator.GreaterThan, RHS = "3" },
+                Min = 70,
+                Max = 90,
+                Units = "psi"
+            };
+            var question = new StartupQuestionTemplate { RangeTemplateList = new[] { whenYes, whenAboveThree }.ToList() };
+
+            var kept = Assert.Single(question.ApplyNomenclature(data).RangeTemplateList).ToModel();
+
+            Assert.Equal((min, max), (kept.Min, kept.Max));
+        }
     }
 }
